Building the merged event filter more than once on the same builder does not give a dependable result. With the default argument, each build joins all the other levels onto the root query again, on top of the joins left there by the build before. The filter therefore probably grows with repeated conditions on every call, although nobody registered anything new. Repeated builds over an unchanged set of levels should give the same filter. Levels registered between two builds must still be included, and the option to drop the joins after a build must keep working.

BuildQuery walks the registered levels, takes the first one enumerated as queryRoot and calls Join on it for each of the others. The comment beside that call says what matters here: the join is applied to the stored root query itself, and only clearJoin set to true removes those joins after the build. The parameter defaults to false, so the ordinary call leaves the root changed. Nothing in the method records that this has happened.

The next call therefore starts from a root that already carries the other levels and joins every one of them again. The method reads like a pure rendering of the current set, but it has a side effect that accumulates. How EventQuery treats a second join of the same query is not something I can state from this class. The comment about removing joins suggests that they simply pile up, so the filter text probably repeats those conditions. That makes the query longer for no gain, and any comparison between two built filters becomes unreliable.

Take a builder with Critical, Error and Warning registered in that order, whose numeric values are 1, 2 and 3. Under the present lines the first BuildQuery() calls Join twice, for Error and Warning. A second BuildQuery() calls Join for both again, making four calls on the same root, and a third makes six. The merged filter should need the conditions for levels 1, 2 and 3 once each, yet those for 2 and 3 have by then been attached three times. With the new lines the first call joins the same two levels, and the second and third join nothing, so the root is built each time with just the two joins it needs.

The simplest alternative is to always pass true to the root's BuildQuery and ignore the argument. I don't want that. It would make the parameter meaningless, and the indexer hands out the stored EventQuery objects, so a caller may have joined something of its own onto the root. Dropping every join after a default build would probably discard that too. The default today leaves joins in place, and I prefer to keep that promise and stop only the repetition.

Building from a fresh root query on every call is the other obvious idea. A new query for the first level would lack whatever conditions a caller has added to the stored one, and copying those across would need support from EventQuery that I have no evidence of. Remembering which levels are already attached needs only the Join and BuildQuery calls that this method already makes, so the fix stays inside the builder.

So the builder keeps a set of levels, _joinedLevels, next to the dictionary. During a build, the root level and any level already in the set are skipped; every other level is joined and then recorded. Recording after the Join call means that a join which throws is not counted as done. A level registered between two builds is absent from the set, so it is picked up by the next build. If Verbose is added after the first build in the example above, the second build makes exactly one Join call, for Verbose.

The set has to be emptied whenever the joins it describes are gone, and there are two such moments in this class. One is a build with clearJoin set to true: the root has then dropped its joins, so the next build must attach all the other levels again. If the set were left alone there, the next filter would contain only the root level, which would be worse than the duplication. The other is ClearQuery, where the dictionary loses its queries; a level registered afterwards has a new query that was never joined to anything.

The tracking relies on the root being the same query from one build to the next. The root is still the first key enumerated, and as long as entries are only added or cleared all at once, Dictionary keeps that key first in practice. The results at the edges stay as they are: with no levels the method returns an empty string, and a null from the root's own build still becomes an empty string. With one level there is nothing to join and the argument is passed through as before.

Two assumptions about EventQuery still have to be checked. Join probably keeps a reference to the joined query, so conditions added later to a non-root level appear in the next build; if it took a copy instead, they would be missed until the joins are cleared. Also, a caller that fetches the root through the indexer and clears its joins directly would leave the set out of date. Building through the builder with clearJoin avoids that.

A test should register three levels, build twice with the default argument and expect equal strings. Further cases should add a level between builds and expect its condition to appear once, build with true and then again and expect all levels both times, and call ClearQuery, register the levels afresh and expect a complete filter. The header comment describes how BuildQuery joins, so it should also say that a level is joined only once while the joins are kept.

@@ -3,7 +3,8 @@
  * them into a single XPath filter. The indexer creates a level's query on first access, so reading
  * a level also registers it. CreateDefaultQuery resets the set so that it holds only the Critical
  * level. BuildQuery joins every other level's query onto the first one enumerated and then builds
- * that query.
+ * that query. Joins kept between builds are remembered, so a level is joined only once until the
+ * joins are removed or the set is cleared.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -14,6 +15,9 @@
     public class EventViewerMultiQueryBuilder : IEventViewerMultiQueryBuilder
     {
         private readonly Dictionary<EventLevel, EventQuery> _queriesByLevelDictionary;
+
+        // Levels whose query is already joined onto the root query and must not be joined again.
+        private readonly HashSet<EventLevel> _joinedLevels;
 
         public EventQuery this[EventLevel level]
         {
@@ -36,11 +40,13 @@
         public EventViewerMultiQueryBuilder()
         {
             _queriesByLevelDictionary = new Dictionary<EventLevel, EventQuery>();
+            _joinedLevels = new HashSet<EventLevel>();
         }
 
         public void ClearQuery()
         {
             _queriesByLevelDictionary?.Clear();
+            _joinedLevels.Clear();
         }
 
         public IEventViewerMultiQueryBuilder CreateDefaultQuery()
@@ -68,24 +74,42 @@
 
         public string BuildQuery(bool clearJoin = false)
         {
-            EventQuery queryRoot = null;
+            // With no levels registered, the result is an empty string rather than null.
+            if (_queriesByLevelDictionary.Count == 0)
+            {
+                return string.Empty;
+            }
 
+            var rootLevel = _queriesByLevelDictionary.Keys.First();
+            var queryRoot = _queriesByLevelDictionary[rootLevel];
+
+            JoinPendingLevels(rootLevel, queryRoot);
+
+            var query = queryRoot.BuildQuery(clearJoin) ?? string.Empty;
+
+            if (clearJoin)
+            {
+                // The root query has dropped its joins, so the next build must join every level again.
+                _joinedLevels.Clear();
+            }
+
+            return query;
+        }
+
+        private void JoinPendingLevels(EventLevel rootLevel, EventQuery queryRoot)
+        {
             foreach (var level in _queriesByLevelDictionary.Keys)
             {
-                if (queryRoot == null)
+                if (level == rootLevel || _joinedLevels.Contains(level))
                 {
-                    queryRoot = _queriesByLevelDictionary[level];
+                    continue;
                 }
-                else
-                {
-                    // Join is applied to the stored root query itself; passing clearJoin as true
-                    // removes those joins after the build.
-                    queryRoot.Join(_queriesByLevelDictionary[level]);
-                }
+
+                // Join is applied to the stored root query itself and stays there until a build
+                // with clearJoin as true, so each joined level is recorded.
+                queryRoot.Join(_queriesByLevelDictionary[level]);
+                _joinedLevels.Add(level);
             }
-
-            // With no levels registered, the result is an empty string rather than null.
-            return queryRoot?.BuildQuery(clearJoin) ?? string.Empty;
         }
     }
 }
